Modules can be registered in dictKe after Init has finished, but their needle width never reaches aModulNrColSize. Looking up the width of such a module gives 0 if its key falls in a gap, or runs past the end of the array if its key is higher than any key found during Init. MaxModNrSize also changes meaning there: it is the array length after Init, but can become a bare key after a late registration. Every registered module should have its correct width available at once, and MaxModNrSize should always be the array length. What Init itself produces must stay the same.

aModulNrColSize is an int array indexed directly by module key, and each slot holds that module's needle width. At present it is built in one go inside Init: MaxModNrSize holds the highest key at that point, it is incremented, the array is allocated at that length, and a loop over dictKe copies NrOfNeedles from each KeElemData into the slot for its key. That is right for every module in dictKe at that moment and for nothing that arrives later.

Modules do arrive later. CalculateRegionizedKeToDict is the method that adds to dictKe, and it is also called from the code that inserts modules over row ranges, which probably runs once Init is over. On that route the method adds the KeData and raises MaxModSizey and MaxModNrSize where needed, but it never touches aModulNrColSize. So dictKe knows the module and the width table does not.

An example makes it concrete. Suppose the highest key found during Init is 12. MaxModNrSize goes from 12 to 13 and the array has indices 0 to 12. A module with key 20 and 8 needles is then registered. Today the comparison 13 < 20 holds, MaxModNrSize becomes 20, and the array keeps its length of 13, so reading aModulNrColSize[20] throws an IndexOutOfRangeException. If key 5 was unused during Init and is registered later with 8 needles, nothing throws, but slot 5 still says 0, which is what an absent module looks like. The silent case is arguably worse, because code that steps by module width would get a step of zero.

The same lines hide a second, smaller fault. MaxModNrSize means the highest key while the scan is running and the array length once Init has incremented it. The comparison in CalculateRegionizedKeToDict is written for the first meaning. With the length at 13, registering key 13 evaluates 13 < 13, which is false, so MaxModNrSize stays 13 although an array that covers key 13 needs 14 slots. With key 20 it becomes 20 although 21 slots are needed. Anything sized from it after a late registration is one short.

I want registration to own the width. Whoever puts a module into dictKe through CalculateRegionizedKeToDict should get the slot filled in the same step, right after dictKe?.Add. I put this in a small private method, StoreModulNrColSize, which raises MaxModNrSize if the key does not fit, grows the array to that length while copying the existing widths, and writes the slot. In the example, key 20 takes MaxModNrSize to 21, the array to length 21, and slot 20 to 8. Key 13 gives 14 and a length of 14. Key 5 needs no growth and simply receives 8.

One alternative is to keep the loop in Init and patch the array only for late modules. That leaves two routes filling one table and needs some way to tell whether the scan is still running, which is the double meaning I am trying to remove. Another is to repair the table at the late call site, but then each future caller has to remember it. Rebuilding the whole array from dictKe on every late registration would also be correct, yet it repeats work for modules whose width is already stored.

With registration doing the work, the sizing loop in Init has no job left. Init now starts with MaxModNrSize at 1 and an array of one slot, and the scan grows both. For a highest key of 12 the result is still MaxModNrSize 13, length 13, and the same widths, with unused keys at 0. If no module is found at all, the present code increments 0 to 1 and allocates one slot; starting at 1 gives exactly that. The call to Initialize on the array goes as well, since a new int array is already zeroed.

The width must come from the same object as before. The old loop read ke.Value.KeElemData.StateData.NrOfNeedles, so the new method takes the KeData and reads KeElemData from it instead of from the module that was passed in at the start. The key comes from keAkt at the point where it is used for dictKe.Add, so the slot index and the dictionary key cannot drift apart.

Key 0 needs a decision. Slot 0 stands for no module, and its width should remain 0. A late caller could conceivably hand over a module with key 0, and a helper without a check would then give the empty key a width. I return early for it, so the dictionary entry is made as it is today but slot 0 stays untouched. I also accept a null array, because nothing in the registration method guarantees that Init has run first, and that route tolerates a missing array today.

Growing to the exact length means an allocation whenever a new highest key turns up during the scan. Spare capacity would avoid some of that, but then the array length and MaxModNrSize would no longer agree, and that agreement is the point. The arrays are plain ints and the number of distinct modules in one pattern is probably modest, so I take the simpler rule.

Growth replaces the array object, so code that keeps its own reference to aModulNrColSize across a registration would still see the old one. The other parts of the class should be checked for that, and also for any place that already compensates for a late module by enlarging the array itself. Such a place should still work, since it would find the array long enough, but it would become redundant.

A test should run Init on a pattern with a known highest key and pin the array length, MaxModNrSize and the widths, including a gap key at 0. It should then register three further modules: one in a gap, one whose key equals the current length, and one well above it. After each, the new slot must hold the module's needle width, the earlier widths must be unchanged, and MaxModNrSize must equal the array length. A second Init on the same instance should show that the widths from the earlier pass are gone.

@@ -3,7 +3,8 @@
  * came from. Init resets the counters and collections, then scans the KeKey occurrences of every
  * row of SrcState. It registers each referenced regionized module in dictKe and records rows that
  * hold a JC symbol, together with that symbol's column. It then registers each module arrangement
- * with a non-zero key in dictKa, sizes aModulNrColSize by the highest module key, and calls
+ * with a non-zero key in dictKa. The widths in aModulNrColSize are stored when a module enters
+ * dictKe, so they also cover modules registered after Init has finished. Last, Init calls
  * AdjustArraySizes and then GetStartKEKeys. AdjustArraySizes applies pending widening and
  * allocates the per-needle buffers, so counts raised by InsertStructureModulToArr only take effect
  * on a later call.
@@ -40,9 +41,11 @@
             hSetValidKeyNr = null;
             hSetInValidKeyNr = null;
             hSetBundKeyNr = null;
-            aModulNrColSize = null;
             MaxModSizey = 0;
-            MaxModNrSize = 0;
+            // MaxModNrSize is always the length of aModulNrColSize. Both start with the single slot
+            // for key 0, which stands for "no module", and grow as modules are registered.
+            MaxModNrSize = 1;
+            aModulNrColSize = new int[MaxModNrSize];
             MaxKaNrSize = 0;
             appendCountLeft = 0;
             appendCountRight = 0;
@@ -152,20 +155,8 @@
                    kaCollection.RemoveModuleArrangement(i);
                });
 
-            // MaxModNrSize holds the highest module key, and the array is indexed by key, so it
-            // needs one more slot. For a highest key of 12, the array length is 13, covering
-            // indices 0 to 12.
-            MaxModNrSize++;
-            aModulNrColSize = new int[MaxModNrSize];
-            aModulNrColSize.Initialize();
-
-            dictKe?.ForEach(
-               ke =>
-               {
-                   // Each slot receives the needle width of the module with that key; keys with no
-                   // module stay 0.
-                   aModulNrColSize[ke.Key] = ke.Value.KeElemData.StateData.NrOfNeedles;
-               });
+            // aModulNrColSize and MaxModNrSize need no further work here: every module registered
+            // during the row scan has already stored its width.
 
             // AdjustArraySizes must run before GetStartKEKeys so the buffers match the current
             // needle count.
@@ -268,6 +259,7 @@
 
         /// <summary>
         /// Methode füllt das Dictionary<uint, KeData> dictKe
+        /// und trägt die Nadelbreite des Moduls in aModulNrColSize ein
         /// </summary>
         /// <param name="shadowKe"></param>
         private void CalculateRegionizedKeToDict(IRegionizedModuleData shadowKe)
@@ -306,6 +298,9 @@
             // Dictionary.Add throws on a key that is already present; Init checks the key before
             // calling.
             dictKe?.Add(keAkt.Key.Key, ke);
+            // The width is stored together with the entry, so it is also available for modules that
+            // are registered after Init.
+            StoreModulNrColSize(keAkt, ke);
 
             // The larger of design and visual rows counts: 6 design rows and 4 visual rows give 6.
             var nMaKenrVisualRows = Math.Max(keAkt.StateData.NrOfDesignRows, keAkt.StateData.NrOfVisualRows);
@@ -313,12 +308,39 @@
             {
                 MaxModSizey = nMaKenrVisualRows;
             }
-
-            // MaxModNrSize auf maximale Divisorsize für Moduleinfügarrays
-            if (MaxModNrSize < keAkt.Key.Key)
+        }
+
+        /// <summary>
+        /// Stores the needle width of a registered module in aModulNrColSize and enlarges the array
+        /// when the module key lies past its end. Widths stored earlier are kept.
+        /// </summary>
+        /// <param name="keAkt">module whose key selects the slot</param>
+        /// <param name="ke">entry of dictKe that supplies the width</param>
+        private void StoreModulNrColSize(IRegionizedModuleData keAkt, KeData ke)
+        {
+            // Key 0 means no module, so its slot keeps the width 0.
+            if (keAkt.Key.Key == 0)
+            {
+                return;
+            }
+
+            // The array is indexed by key, so it needs one slot more than the highest key. For a
+            // highest key of 12, the length is 13, covering indices 0 to 12.
+            if (MaxModNrSize <= keAkt.Key.Key)
             {
                 MaxModNrSize = keAkt.Key.Key;
-            }
+                MaxModNrSize++;
+            }
+
+            if (aModulNrColSize == null || aModulNrColSize.Length < MaxModNrSize)
+            {
+                // New slots start at 0, so keys with no module keep the width 0.
+                int[] aGrown = new int[MaxModNrSize];
+                aModulNrColSize?.CopyTo(aGrown, 0);
+                aModulNrColSize = aGrown;
+            }
+
+            aModulNrColSize[keAkt.Key.Key] = ke.KeElemData.StateData.NrOfNeedles;
         }
 
         public Dictionary<uint, ITAssignRow> GetDictionaryWorkUidRow()
